The block stance has no time limit. Once the parry window passes, the stance lasts for as long as the secondary button is held. While it lasts, the character is slowed, kept in aim mode and counted as in combat, and the secondary keeps being re-armed with the parry cooldown. A player can hold block indefinitely, and a balance tweak cannot cap it.

I want an optional limit on how long one block can be held. When the limit is reached, the stance should end exactly as it does on release. It must never shorten the parry window, and with no limit set, blocking should behave exactly as it does today.

Today the stance has one timing rule. `FixedUpdate` compares `base.fixedAge` with `parryWindow`, which is 0.35. From that point `isParrying` is dropped. The authority leaves the state only when `base.inputBank.skill2.down` turns false. Nothing else in that branch ends the stance. A held button therefore keeps `isBlocking` up, keeps `Slow50` applied and keeps `outOfCombatStopwatch` pinned at zero with no upper bound. Any cap has to be enforced by the state itself, because it is the only thing that decides when the stance ends.

I add a tunable `public static float maxBlockDuration`, declared right next to `parryWindow`, since that is how this state already exposes its one timing knob. I keep it as a static field rather than reading a new config entry. The file only reads `Modules.Config.parryCooldown`, and inventing another config key would reach into a module this change does not own. The default is `0f`, and any value of zero or less means "no limit". That keeps the current behaviour unless someone opts in. The new-ing caller in the secondary attack constructs the state with no arguments, and that still works unchanged.

The ending itself should be identical to a release. It clears `hasParried`, plays `Misc_BlockEnd` and calls `SetNextStateToMain`. Rather than copy those three lines into a second branch, I pull them into a private `EndBlock` helper that both exits share. The existing comment about clearing `hasParried` moves into it and now says "on exit" instead of "on release", because it also runs on timeout.

The timeout check sits inside the `fixedAge >= parryWindow` branch and joins the release test in one condition. That placement follows a rule I want: the limit must never cut the parry window short. If someone sets `maxBlockDuration` to 0.2, the stance should still parry for the full 0.35 seconds and then end on the first tick past it. To make that explicit rather than incidental, the check compares `fixedAge` against `Mathf.Max(maxBlockDuration, parryWindow)`. `Mathf` comes from `UnityEngine`, which is already imported. Putting the limit outside the branch would have been the other obvious option. It would either need the same clamp anyway or would let a small limit end the parry early, so I keep it where the release check already lives.

Only the authority ends the state, the same as the release path. `base.isAuthority` guards both causes, and the state machine propagates the change of state as it does today. Non-authority copies never exit on their own timer. That matters because `fixedAge` could drift slightly between peers, and two sources deciding the end would be worse.

Here is an example. With `maxBlockDuration = 2f` and the button held throughout, the current code keeps the stance indefinitely. The new code keeps it through 0.35 seconds of parrying and then blocking. On the first fixed tick where `fixedAge >= 2`, it clears `hasParried`, plays the end sound and returns to main. With the default `0f`, `HasReachedMaxBlockDuration` returns false immediately, so only the release ends the stance, exactly as now. With `0.2f`, the clamped limit is 0.35, so a held block ends on the first tick after the parry window closes.

There is one edge I still have to check. If the button is still held when the timeout fires, the secondary may fire again right away. Each tick calls `SecondaryActivate` with the parry cooldown, so the skill is probably on cooldown at exit and cannot re-enter immediately. If that cooldown is very short, though, a held button could chain blocks back to back. I accept that for now: the cap bounds a single stance, and the cooldown already paces re-entry. The cleanup in `OnExit` needs no change. It clears both flags and removes `Slow50` regardless of how the state ends.

The header comment at the top of the file says the authority returns to main "once the secondary button is let go". That is no longer the whole story, so I extend it to mention the optional limit. The `parryWindow` summary stays true: release is still checked only after the window, and the timeout is checked there too.

A test should pin down three cases. First, with the default value, holding the secondary past several seconds leaves the state machine in `BlockEnter`, which the existing hook tests already assert right after activation. Second, with `maxBlockDuration` set to a positive value, holding past it returns the machine to its main state, and `hasParried` is false afterwards. Third, a limit below `parryWindow` still reports `isParrying` true until 0.35 seconds have elapsed. Because the field is static and shared by every instance, the test must restore it to `0f` afterwards so it does not leak into other cases.

No other results change. The animation calls, the buff handling, the interrupt priority and the empty serialization overrides stay as they are. The only difference a caller can notice is the new public static field, and while it stays at zero, nothing observable changes.

@@ -3,7 +3,8 @@
  * flags on the shared MystPassiveManager and applies a server-side Slow50 that OnExit removes
  * again. Each tick it keeps the character out of sprint, aiming and in combat, and re-arms the
  * secondary with the parry cooldown. After parryWindow seconds only the blocking flag stays up,
- * and the authority returns to the main state once the secondary button is let go.
+ * and the authority returns to the main state once the secondary button is let go, or once the
+ * stance has been held for maxBlockDuration seconds when that limit is set above zero.
  */
 using EntityStates;
 using EntityStates.Commando.CommandoWeapon;
@@ -23,6 +24,12 @@
         /// checked after this, so even a quick tap holds the stance for 0.35 s.
         /// </summary>
         public static float parryWindow = 0.35f;
+        /// <summary>
+        /// Longest time in seconds a single stance can be held before it ends on its own, even with
+        /// the secondary button still down. Zero or less leaves the stance unlimited. A value below
+        /// parryWindow never cuts the parry short; the stance then ends as soon as the window closes.
+        /// </summary>
+        public static float maxBlockDuration = 0f;
 
         public override void OnEnter()
         {
@@ -51,17 +58,39 @@
             if (base.fixedAge >= parryWindow)
             {
                 passiveManager.isParrying = false;
-                if (base.isAuthority && !base.inputBank.skill2.down)
+                if (base.isAuthority && (!base.inputBank.skill2.down || HasReachedMaxBlockDuration()))
                 {
-                    // Cleared on release so the next block starts without a recorded parry.
-                    passiveManager.hasParried = false;
-                    Util.PlaySound("Misc_BlockEnd", gameObject);
-                    this.outer.SetNextStateToMain();
+                    EndBlock();
                     return;
                 }
             }
         }
 
+
+        /// <summary>
+        /// True once a positive maxBlockDuration has elapsed. The limit is never shorter than
+        /// parryWindow, so a held block always keeps its full parry window.
+        /// </summary>
+        private bool HasReachedMaxBlockDuration()
+        {
+            if (maxBlockDuration <= 0f)
+            {
+                return false;
+            }
+            return base.fixedAge >= Mathf.Max(maxBlockDuration, parryWindow);
+        }
+
+        /// <summary>
+        /// Shared exit for a released button and a timed-out stance: clears the recorded parry,
+        /// plays the end sound and hands control back to the main state.
+        /// </summary>
+        private void EndBlock()
+        {
+            // Cleared on exit so the next block starts without a recorded parry.
+            passiveManager.hasParried = false;
+            Util.PlaySound("Misc_BlockEnd", gameObject);
+            this.outer.SetNextStateToMain();
+        }
 
         public override void OnExit()
         {
